When a run of entries ends without three mutually similar fingerprints, the accumulator answers null for every entry and offers nothing else, even if it has seen close pairs or one entry that resembles several others. That knowledge is lost, and the caller has no informed second choice.

Let callers ask the accumulator for its best supported entry so far: the one similar to the most others, with ties going to the smaller total difference and then to the earlier arrival. Answer null if no two entries were similar. Asking must not mark the entry, and existing results must stay the same.

The accumulator compares each new fingerprint with every stored one, and a difference below _differenceThreshold counts as similar. What it does with that knowledge is narrow: either a third mutually similar fingerprint completes a trio and an entry is returned, or the index of the new entry goes into the older entry's SimilarEntryIndices and the call ends in return null. Once the entries run out, the caller holds a series of nulls and cannot tell whether nothing matched or whether several things nearly did.

The information for a sensible fallback is almost there. Two entries that agree are weaker evidence than three, but they are better than none, and an entry that agrees with two others that do not agree with each other is better still. Two things are missing. The difference is thrown away as soon as it has been tested against the threshold, and the relation is stored in one direction only, since the newer entry's own list starts empty. Counting SimilarEntryIndices alone would therefore favour early arrivals over later entries with just as many neighbours.

I will give each EntryInfo a count of similar entries and the sum of their differences, and update both sides whenever a pair passes the threshold. I prefer this to recording the older index in the newer entry's list as well. That list feeds the trio check, and filling it in both directions would give that check extra comparisons to make. A separate tally leaves the check with exactly the data it has now.

Take a threshold of 1 and fingerprints whose difference is plain numeric distance, arriving as 0, 0.75 and 1.5. The second is similar to the first at 0.75, and the third to the second at 0.75, but the first and third are 1.5 apart. No trio forms, so all three calls return null today and that is the end of it. With the tally, the middle entry has a count of 2 and a total of 1.5, while the outer two have a count of 1 each. The calls still return null, but the new query returns the middle entry.

Now take 10, 10.5, 20 and 20.25. Every call again returns null. There are two separate pairs, so all four entries have a count of 1, and the totals are 0.5 for the first pair and 0.25 for the second. The query picks from the tighter pair. Within that pair the two entries are exactly level, and because a candidate has to be strictly better to replace the current best, the entry at 20 wins as the earlier one. When counts are equal, comparing totals gives the same order as comparing averages, so no division is needed.

The tally has to be updated before the trio check, because that check can leave the method. For three entries that are all close, the first then has a count of 2 when it is returned, which agrees with the choice the trio makes. A completed trio does cut short the newest entry's remaining comparisons, so counts gathered beyond that point can be too low. The query is meant for runs where no trio appeared, and its comment should say so; continuing the loop after a trio just to perfect a fallback nobody needs then would cost extra comparisons.

The query only reads. It does not set ContentSelectorInfo, because none of the values I know of describes a weaker match: Youtube3x3 would claim a trio that does not exist. Marking stays with whoever decides to accept the fallback. An entry that matches StandardFingerprint is returned without being stored, so it never competes here, which is right because the caller already has it.

I will keep the sum as a double. The comparer's result probably is a float, but a double accepts either floating type without a cast and loses less when many differences are added up. The threshold test goes on using the comparer's own value, held in a local so that the tally adds no further comparison. The selector creates the accumulator with a threshold of 1f and calls CheckAndAccumulate as before; nothing obliges it to use the fallback.

Tests should pin down the chain example, the two-pair example with its tie going to the earlier entry, and null both for an empty accumulator and for entries that are all far apart. One more should check that the returned entry's ContentSelectorInfo is untouched, and another that asking between calls does not alter when a later trio is reported.

@@ -3,7 +3,8 @@
  * similar fingerprints appear. An entry close to StandardFingerprint is marked and returned at
  * once without being stored. Every other entry is appended to an internal list, and earlier
  * entries record the indices of later ones that resemble them, so CheckAndAccumulate must see
- * entries one at a time in arrival order.
+ * entries one at a time in arrival order. Each stored entry also tallies how many others resemble
+ * it and how closely, so that FindBestSupportedEntry can offer a second choice when no trio appears.
  */
 namespace VALMEBEX.Player.YoutubeContentSearcher
 {
@@ -40,8 +41,13 @@
             for (var i = 0; i < _entryInfos.Count; i++)
             {
                 var entryInfo = _entryInfos[i];
-                if (_fingerprintComparer.Compare(newEntryInfo.Fingerprint, entryInfo.Fingerprint) < _differenceThreshold)
+                var difference = _fingerprintComparer.Compare(newEntryInfo.Fingerprint, entryInfo.Fingerprint);
+                if (difference < _differenceThreshold)
                 {
+                    // Support counts for both sides of the pair, and before the trio check can return.
+                    entryInfo.AddSupport(difference);
+                    newEntryInfo.AddSupport(difference);
+
                     // This is the trio check. For example, with a threshold of 0.2 and A, B, C all
                     // 0.1 apart: B is recorded in A's list, then C matches both A and B, so A is
                     // marked Youtube3x3 and returned.
@@ -55,8 +61,8 @@
                         }
                     }
 
-                    // Only earlier entries track later neighbours; the new entry's own list starts
-                    // empty.
+                    // Only earlier entries list later neighbours; the new entry's own list starts
+                    // empty, and the pair shows up on its side only as support.
                     entryInfo.SimilarEntryIndices.Add(entryInfoIndex);
                 }
             }
@@ -65,11 +71,47 @@
             return null;
         }
 
+        // Returns the stored entry that resembles the most others, or null if no two were similar.
+        // Ties go to the smaller total difference, then to the earlier entry. The entry is not marked.
+        // Meant for runs without a trio: a trio ends the comparisons of its newest entry early, so
+        // support gathered from then on may be incomplete.
+        public IEntry FindBestSupportedEntry()
+        {
+            EntryInfo best = null;
+            foreach (var entryInfo in _entryInfos)
+            {
+                if (entryInfo.SupportCount > 0 && (best == null || entryInfo.IsBetterSupportedThan(best)))
+                {
+                    best = entryInfo;
+                }
+            }
+
+            return best == null ? null : best.Entry;
+        }
+
         private class EntryInfo
         {
             public IEntry Entry;
             public object Fingerprint;
             public List<int> SimilarEntryIndices;
+            public int SupportCount;
+            public double SupportDifference;
+
+            public void AddSupport(double difference)
+            {
+                SupportCount++;
+                SupportDifference += difference;
+            }
+
+            public bool IsBetterSupportedThan(EntryInfo other)
+            {
+                if (SupportCount != other.SupportCount)
+                {
+                    return SupportCount > other.SupportCount;
+                }
+
+                return SupportDifference < other.SupportDifference;
+            }
         }
     }
 }
